When an OCL or action-language expression fails validation, the error gives only its kind, such as Constraint or Guard, and the element it is reported on. An element can have several constraints, a class several derivation expressions, and guards and effects are reported on the region that holds all its transitions. The user then has to guess which expression is wrong. Every such error should identify the failing expression and quote its text, kept to one short line when the expression is long or multi-line. Which errors are raised, and on which elements, must stay as it is.

All the expression checks end in the long ValidateExpression, which builds errorHeader from scopeName alone and uses it for three errors: an unsupported context, an exception from the type service, and a type mismatch. The scope name is a fixed word such as "Constraint" or "Guard". So the only things that tell one failure from another are that word, the element handed to AddError and whatever detail the message itself carries.

That is enough when an element holds one expression of a kind. It is not enough in three places. ValidateConstraints loops over element.Constraints and reports every failure on the same element. The derivation expressions pass class_ as the element whichever feature they belong to. ValidateTransition passes transition.Region, so every guard and effect in a region is reported on one element under the same word.

Take a class with two constraints, "self.age > 0" and "self.age + 1", where age is an integer. The second one types as an integer and fails the Boolean check. Today the header is built from "Constraint", and the message adds the expected and actual type names. With ten constraints on the class, the user opens each one in turn. If the second one is named AgePositive, I want the header to be built from Constraint 2 (AgePositive) "self.age + 1".

A guard shows the same problem more sharply. Suppose the third transition in a region is triggered by a method called Start and has the guard "count". Now the header text is just "Guard" and the element is the region. Afterwards it is Guard 3 (Start) "count". If the trigger is not a method trigger, or has no method, the parenthesised part is absent and the text is Guard 3 "count", which still identifies the transition by its place and its text.

Changing the reported element would be another way, for instance reporting a guard on the transition itself. I decide against it. The element is probably what the user interface navigates to, and the comment on the transition check says that errors go on the region. Moving them could break that navigation, and it would do nothing for constraints, which have the same ambiguity on an element that is already the right one.

Simply adding the expression to each message is the smallest option, but it fails when two transitions share the same faulty guard: both errors would read alike. The position separates them. The position alone is weak too, because a user does not naturally count transitions, so the name and the text matter as well. I therefore want all three, each present only where it means something.

The long ValidateExpression already takes seven parameters, and position and name would make nine. The scope, the element, the position and the name belong together, since they all say where the expression stands and serve only for reporting. I put them in a small private class, ExpressionLocation, which also builds the header. The long overload then takes a location in place of scopeName and element and ends up with six parameters.

The short overload keeps its signature, so code that passes a scope name and an element still compiles. It wraps the two in a location without position or name, which suits an expression that is the only one of its kind on its element. Those errors still gain the quoted text. The overload's comment says it serves everything but guards and effects; that stops being true once constraints and derivation expressions call the long form, so the comment has to change. Both overloads now have six parameters, but the first is a string in one and a location in the other, so no call is ambiguous.

Action-language bodies can probably run over several lines, and an OCL expression can be long. Pasting them whole would make the error list hard to read. I fold each run of whitespace to one blank, drop it at both ends, and cut what remains after 60 characters, adding three dots. An effect of two statements on separate lines, "x := 1;" and "y := 2;", appears as "x := 1; y := 2;". Only the message uses this shortened form; the type service still receives the expression untouched.

For names I rely on IModelElement, whose Name the unsupported-context error already reads. I have not confirmed that constraints and methods are model elements in this library, although they very likely are. The helper therefore converts with "as" and returns null when the conversion fails, and an empty or null name is simply left out. The worst outcome is a header without the parenthesised part, which still carries the position and the text.

A derivation expression needs no position, because its entry already starts with the feature name. I pass 0, which the location takes as none, and the name as the entry spells it, so the user can search the tagged value for it. An entry for Total then has a header built from DerivationExpression (Total) followed by the quoted expression. If the same feature is listed twice, the quoted texts distinguish the entries unless they are identical, in which case both need fixing.

The header is currently built before anything is checked, even for expressions that turn out to be valid. Folding and shortening text for every valid expression would be wasted work, so I ask the location for the header only where an error is added. The conditions around the three errors stay exactly as they are: an unsupported context still returns at once, an exception still leaves contextElementType null, and the conformance check is still skipped in that case.

The added text contains no English words, only the existing scope word, a number, a model name and the expression. That matters because the surrounding messages come from InterfacesStringRes and may be translated. The number is formatted with the invariant culture. Positions start at 1; constraints are counted per element and transitions per region, which matches the element each error is attached to. Any tool that compares whole error messages would notice the new text, and that is the point of the change.

A test should give an element two constraints with only the second failing, and check that there is one error, on the same element, containing the position and the text. A region with two transitions sharing one bad guard should yield two distinguishable errors. I would also pin a guard without a method trigger, a derivation expression that names its feature, and the shortening: exactly 60 characters stay whole, 61 are cut, and line breaks never reach the message. A valid model must still produce no error.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Specialized;
 using System.Globalization;
+using System.Text;
 using Elrevia.Eco.UmlRt;
 using Elrevia.Eco.Services;
 using Elrevia.Eco.ObjectRepresentation;
@@ -35,8 +36,9 @@
 		private ValidationReport m_Reports;
 		private IOclTypeService m_OclTypeService;
 		/// <summary>
-		/// These scope names go to sErrorHeader, so a message shows which kind of expression
-		/// failed.
+		/// These scope names begin the text that goes to sErrorHeader, so a message shows which
+		/// kind of expression failed; ExpressionLocation adds what tells it from others of the
+		/// same kind.
 		/// </summary>
 		private string Scope_DerivationOcl = "DerivationOCL";
 		private string Scope_Constraint = "Constraint";
@@ -53,6 +55,114 @@
 		private IVariableFactoryService m_VariableFactoryService;
 		#endregion         
 
+		#region Expression locations
+
+		/// <summary>
+		/// Tells where an expression stands in the model: its kind, the element its errors are
+		/// reported on and, when that element can hold several expressions of the same kind, a
+		/// position and a name to know it by.
+		/// </summary>
+		private sealed class ExpressionLocation
+		{
+			/// <summary>
+			/// A longer expression is cut to this many characters in a message.
+			/// </summary>
+			private const int MaxExpressionLength = 60;
+
+			private string m_ScopeName;
+			private IModelElement m_Element;
+			private int m_Position;
+			private string m_Name;
+
+			/// <summary>
+			/// For an expression that is the only one of its kind on the element.
+			/// </summary>
+			public ExpressionLocation(string scopeName, IModelElement element) : this(scopeName, element, 0, null)
+			{
+			}
+
+			/// <summary>
+			/// Positions count from 1; 0 means no position. The name may be null or empty.
+			/// </summary>
+			public ExpressionLocation(string scopeName, IModelElement element, int position, string name)
+			{
+				m_ScopeName = scopeName;
+				m_Element = element;
+				m_Position = position;
+				m_Name = name;
+			}
+
+			public IModelElement Element
+			{
+				get { return m_Element; }
+			}
+
+			/// <summary>
+			/// The header is built from e.g. Constraint 2 (AgePositive) "self.age &gt; 0", without
+			/// the parts that are not known.
+			/// </summary>
+			public string ErrorHeader(string expression)
+			{
+				StringBuilder text = new StringBuilder(m_ScopeName);
+				if (m_Position > 0)
+				{
+					text.Append(' ');
+					text.Append(m_Position.ToString(CultureInfo.InvariantCulture));
+				}
+				if (m_Name != null && m_Name.Length > 0)
+				{
+					text.Append(" (");
+					text.Append(m_Name);
+					text.Append(')');
+				}
+				text.Append(" \"");
+				text.Append(ShortenExpression(expression));
+				text.Append('"');
+				return InterfacesStringRes.sErrorHeader(text.ToString());
+			}
+
+			/// <summary>
+			/// Folds each run of whitespace, line breaks included, to one blank, so that the
+			/// expression fits on one line of a message.
+			/// </summary>
+			private static string ShortenExpression(string expression)
+			{
+				StringBuilder text = new StringBuilder();
+				bool pendingBlank = false;
+				foreach (char c in expression)
+				{
+					if (Char.IsWhiteSpace(c))
+					{
+						pendingBlank = text.Length > 0;
+						continue;
+					}
+					if (pendingBlank)
+						text.Append(' ');
+					pendingBlank = false;
+					text.Append(c);
+				}
+				if (text.Length > MaxExpressionLength)
+				{
+					text.Length = MaxExpressionLength;
+					text.Append("...");
+				}
+				return text.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Returns null for an item that is not a model element.
+		/// </summary>
+		private static string ElementName(object item)
+		{
+			IModelElement element = item as IModelElement;
+			if (element == null)
+				return null;
+			return element.Name;
+		}
+
+		#endregion
+
 		#region IModelValidator Members
 
 		/// <summary>
@@ -75,28 +185,34 @@
 		/// </summary>
 		private void ValidateConstraints(IModelElement element, IModelElement context)
 		{
+			int position = 0;
 			foreach (IConstraint c in element.Constraints)
 			{
+				position++;
 				string constraintExpression = c.Body.Body.Trim('"');
-
-				ValidateExpression(Scope_Constraint, element, context, constraintExpression, 
-					m_model.PredefinedTypes.Boolean, m_OclTypeService);
-			}
-		}
-
-		/// <summary>
-		/// Overload with no external variables, used for everything but transition guards and
-		/// effects.
+				ExpressionLocation location = new ExpressionLocation(Scope_Constraint, element, position, ElementName(c));
+
+				ValidateExpression(location, context, constraintExpression,
+					m_model.PredefinedTypes.Boolean, m_OclTypeService, null);
+			}
+		}
+
+		/// <summary>
+		/// Overload for an expression that is the only one of its kind on its element and has no
+		/// external variables.
 		/// </summary>
 		private void ValidateExpression(string scopeName, IModelElement element, IModelElement context, string expression, IClassifier elementTypeInfo, ITypeService typeService)
 		{
-			ValidateExpression(scopeName, element, context, expression, elementTypeInfo, typeService, null);
-		}
-
-		private void ValidateExpression(string scopeName, IModelElement element, IModelElement context, string expression, IClassifier elementTypeInfo, ITypeService typeService, IExternalVariableList variables)
+			ValidateExpression(new ExpressionLocation(scopeName, element), context, expression, elementTypeInfo, typeService, null);
+		}
+
+		/// <summary>
+		/// Errors are reported on the location's element, under a header that identifies the
+		/// expression; the header is only built when there is an error.
+		/// </summary>
+		private void ValidateExpression(ExpressionLocation location, IModelElement context, string expression, IClassifier elementTypeInfo, ITypeService typeService, IExternalVariableList variables)
 		{
 			IClassifier contextType;
-			string errorHeader = InterfacesStringRes.sErrorHeader(scopeName);
 
 			// A class is used as the context as is; an attribute context is replaced by the
 			// classifier named after its type's ObjectType; any other context is reported and
@@ -107,7 +223,7 @@
 				contextType = m_model.GetClassifierByName ( (context as IAttribute).Type_.ObjectType.ToString() );
 			else
 			{
-				m_Reports.AddError(InterfacesStringRes.sViolationMessage(errorHeader, InterfacesStringRes.sUnsupportedContextType(context.Name) ), element);
+				m_Reports.AddError(InterfacesStringRes.sViolationMessage(location.ErrorHeader(expression), InterfacesStringRes.sUnsupportedContextType(context.Name) ), location.Element);
 				return;
 			}
 
@@ -121,7 +237,7 @@
 			} 
 			catch(Exception e) 
 			{
-				m_Reports.AddError(InterfacesStringRes.sViolationMessageWithDesc(errorHeader, InterfacesStringRes.sMsgException, e.Message), element);
+				m_Reports.AddError(InterfacesStringRes.sViolationMessageWithDesc(location.ErrorHeader(expression), InterfacesStringRes.sMsgException, e.Message), location.Element);
 			}
 			
 			string eTypeInfoName;
@@ -134,7 +250,7 @@
 			// transition effects, so only the expression's own validity is checked then.
 			if (elementTypeInfo != null && contextElementType != null && 
 				!contextElementType.EcoClassifier.ConformsTo(elementTypeInfo))
-				m_Reports.AddError(InterfacesStringRes.sViolationMessage(errorHeader, InterfacesStringRes.sTypeMismatch(elementTypeInfo.Name, eTypeInfoName)), element);
+				m_Reports.AddError(InterfacesStringRes.sViolationMessage(location.ErrorHeader(expression), InterfacesStringRes.sTypeMismatch(elementTypeInfo.Name, eTypeInfoName)), location.Element);
 		}
 
 		/// <summary>
@@ -206,7 +322,7 @@
 					else if (!hasExpression)
 						m_Reports.AddHint(InterfacesStringRes.sExpressionRespecifiedForCodeDerivedAttrib, attribute);
 					else
-						ValidateExpression(Scope_DerivationExpression, class_, class_, expr, attribute.Type_, m_OclTypeService);
+						ValidateExpression(new ExpressionLocation(Scope_DerivationExpression, class_, 0, name), class_, expr, attribute.Type_, m_OclTypeService, null);
 				}
 				// Same rule for association ends, with the expected type taken from
 				// ElementTypeInfoFromAssociationEnd.
@@ -217,7 +333,7 @@
 					else if (!hasExpression)
 						m_Reports.AddHint(InterfacesStringRes.sExpressionRespecifiedForCodeDerivedAssoc, assocEnd);
 					else
-						ValidateExpression(Scope_DerivationExpression, class_, class_, expr, ElementTypeInfoFromAssociationEnd(assocEnd), m_OclTypeService);				
+						ValidateExpression(new ExpressionLocation(Scope_DerivationExpression, class_, 0, name), class_, expr, ElementTypeInfoFromAssociationEnd(assocEnd), m_OclTypeService, null);
 				}
 			}
 		}
@@ -256,16 +372,28 @@
 		/// Parameters of a method trigger are visible to both guard and effect; the guard must be
 		/// Boolean and errors are reported on the transition's region.
 		/// </summary>
-		private void ValidateTransition(IModelElement context, ITransition transition, ValidationArgs validationArgs)
+		private void ValidateTransition(IModelElement context, ITransition transition, int position, ValidationArgs validationArgs)
 		{
 			IExternalVariableList variables = null;
-			if(transition.Trigger is IMethodTrigger && (transition.Trigger as IMethodTrigger).Method != null)
-				variables = GetParameterVariables( (transition.Trigger as IMethodTrigger).Method );
-			
+			// The trigger's method, if any, names the transition in error messages.
+			string methodName = null;
+			IMethodTrigger methodTrigger = transition.Trigger as IMethodTrigger;
+			if (methodTrigger != null && methodTrigger.Method != null)
+			{
+				variables = GetParameterVariables(methodTrigger.Method);
+				methodName = ElementName(methodTrigger.Method);
+			}
+
 			if (transition.Guard.Body != null && transition.Guard.Body.Length > 0)
-				ValidateExpression(Scope_Guard, transition.Region, context, transition.Guard.Body, m_model.PredefinedTypes.Boolean, validationArgs.ActionLanguageTypeService, variables);
+			{
+				ExpressionLocation guardLocation = new ExpressionLocation(Scope_Guard, transition.Region, position, methodName);
+				ValidateExpression(guardLocation, context, transition.Guard.Body, m_model.PredefinedTypes.Boolean, validationArgs.ActionLanguageTypeService, variables);
+			}
 			if (transition.Effect.Body != null && transition.Effect.Body.Length > 0)
-				ValidateExpression(Scope_Effect, transition.Region, context, transition.Effect.Body, null, validationArgs.ActionLanguageTypeService, variables);
+			{
+				ExpressionLocation effectLocation = new ExpressionLocation(Scope_Effect, transition.Region, position, methodName);
+				ValidateExpression(effectLocation, context, transition.Effect.Body, null, validationArgs.ActionLanguageTypeService, variables);
+			}
 		}
 		/// <summary>
 		/// A class without a state machine is skipped; for each region all its states are checked,
@@ -278,8 +406,14 @@
 			{
 				foreach(IState state in region.EcoRegion.AllStates)
 					ValidateState(context, state, validationArgs);
+				// Counted from 1 in each region, because errors are reported on the region and not
+				// on the transition.
+				int position = 0;
 				foreach(ITransition transition in region.Transitions)
-					ValidateTransition(context, transition, validationArgs);
+				{
+					position++;
+					ValidateTransition(context, transition, position, validationArgs);
+				}
 			}
 		}
 
